The hero quality-up panel only works when a quality step lists at least four goods. The panel always walks four slots and reads the goods ID and count arrays at each slot index. A step that needs only two or three items, or whose ID and count lists differ in length, therefore throws partway through the refresh. When that happens, the level, building and gold rows and the tip are never updated. Tapping a slot past the list also throws. Steps with fewer goods should show the unused slots as locked, tapping those slots should do nothing, and the rest of the panel should refresh as usual.

The non-max branch of FreshQulityPanel takes the ActorQulityData for the next step and copies its m_QupGoods and m_QupGoodsCount into m_GoodsIDs and m_GoodsCounts. It then runs a fixed loop from 0 to 3 that reads m_GoodsIDs[i] and m_GoodsCounts[i] directly. A comment there admits the loop assumes at least four goods and counts. Nothing enforces that assumption. A step configured with two goods makes the third pass throw IndexOutOfRangeException.

That exception does more than leave two slots stale. FreshHeroLevelInfo, FreshBuildAndLevelInfo, the gold check, the skill tip and the red-point and clipping logic all come after the loop. None of them run. UpQulityState keeps whatever value the goods loop had reached, and the evolve button reacts to that partial state.

OnClickGoods has the same weakness. It already returns when either array is null, so someone has thought about missing goods data. It then parses the slot name ("0" to "3") and indexes both arrays with it, with no check against their lengths. Tapping slot 3 on a two-goods step throws the same exception from a click handler.

The file already has a representation for a slot that has nothing to show: SetQulityGoodsLock. It hides the icon, the fly icon, the gray icon, the count and the add marker, shows the lock background, and sets the small quality background to "ItemBg_1". The max-quality branch uses it for all four slots. The loop also uses it when GetGoodsFromID returns null for an unknown ID, and that path leaves UpQulityState alone. A slot past the end of the step's list is the same kind of slot: it needs nothing and blocks nothing. So I lock it and continue, exactly like the unknown-ID case. The state logic then behaves the same as for a step that lists four goods with some of them unknown.

I considered clamping the loop to the list length and not touching the other slots at all. That would leave the previous step's icons and counts on screen when the panel refreshes after an upgrade, so the unused slots have to be actively locked. I also considered padding the arrays to four entries. But m_GoodsIDs and m_GoodsCounts are the step data's own arrays, assigned by reference, and the panel should not mutate shared configuration. Reading only as far as the shorter list avoids both problems.

Mismatched lengths follow the same rule. Each slot needs both an ID and a count, so the usable number of goods is Mathf.Min of the two lengths. Mathf comes from UnityEngine, which the file already imports. The click handler mirrors that by returning when the index is at or past either length.

Null arrays are a small edge case I cover in passing. OnClickGoods already treats null as "nothing to click", so in the refresh I treat null as zero goods and lock every slot instead of dereferencing it. UpQulityState then stays 0 unless the level, building or gold checks set it, which matches a step that needs no goods.

The slot count 4 currently appears as a literal in three loops: one in InitHeroQulity and two in FreshQulityPanel. The new bounds logic makes it matter which 4 is the slot count and which was the assumed goods count. So I name the slot count once as a private const at the start of the region and use it in those three loops. Its value stays 4, so the arrays built elsewhere in the class and the four "0" to "3" child objects are indexed exactly as before. The old comment about assuming four goods becomes false and is replaced by one describing the new rule.

Take an example step with m_QupGoods {101, 102}, counts {3, 5}, a player holding 3 of item 101 and 2 of item 102, and enough level, building and gold. Today, slot 0 shows "3/3" normally and slot 1 shows "2/5" in gray with UpQulityState 1. The pass for i = 2 then throws, so the gold label, the tip and the red point are never refreshed. With the new loop, goodsNum is 2, and slots 2 and 3 go through SetQulityGoodsLock. The level, building and gold checks run, and UpQulityState ends as 1 unless one of them overrides it. Tapping slot 3 used to throw in OnClickGoods. Now the handler returns because 3 is not below 2.

In a second example, m_QupGoods has four IDs but m_QupGoodsCount has only three. Today slot 3 throws when it reads m_GoodsCounts[3]. Now goodsNum is 3, slot 3 is locked, and tapping it does nothing. A normal four-goods step gives goodsNum 4, no slot takes the new branch, and every slot renders as it does today.

Some code elsewhere in the class probably animates m_QFlys per slot after a successful upgrade. Locked slots already have their fly icon deactivated by SetQulityGoodsLock, the same as unknown-ID slots today, so I expect no new visual problem there. That still needs to be checked by running an upgrade on a short step. The max-quality branch still nulls both arrays and locks all slots, so its behaviour is unchanged apart from the loop bound now being the named constant.

A test should pin down several cases. First, a two-goods step refreshes without throwing, leaves slots 2 and 3 locked, and still updates m_NeedMoneyL and the tip. Second, with length 4 for IDs and 3 for counts, exactly slot 3 is locked. Third, UpQulityState for a short step is decided only by the listed goods plus the level, building and gold checks. Fourth, OnClickGoods on an index past either array returns without calling ShowSourceUI. Finally, a full four-goods step must produce the same slot sprites, counts, colours and state as before.

@@ -323,6 +323,9 @@
     }
     #endregion
     #region 进阶类
+    // Number of goods slots in the quality panel. A quality step may list fewer goods than this,
+    // and the slots past its list are shown locked.
+    private const int QULITY_GOODS_SLOTS = 4;
     public void InitHeroQulity()
     {
         HeroUI_BodyButton = this.transform.FindChild("Target");
@@ -346,7 +349,7 @@
         m_LevelPanel = m_QulityMiddle.FindChild("Level");
         m_AddPanel = m_QulityMiddle.FindChild("add");
         Transform m_FlyNode = m_QulityMiddle.FindChild("Fly");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < QULITY_GOODS_SLOTS; i++)
         {
             GameObject qulity = m_QulityMiddle.FindChild(i + "").gameObject;
             UIEventListener.Get(qulity).onClick = OnClickGoods;
@@ -379,6 +382,11 @@
         }
         // Slot objects are named "0" to "3", so the name is the index into the goods arrays.
         int Qulity_index = int.Parse(_G.name);
+        // Slots past the goods listed for the current step are locked and ignore clicks.
+        if (Qulity_index >= m_GoodsIDs.Length || Qulity_index >= m_GoodsCounts.Length)
+        {
+            return;
+        }
         UIManager.Instance().ShowSourceUI(m_GoodsIDs[Qulity_index], m_GoodsCounts[Qulity_index]);
     }
     private void SetQulityGoodsLock(int i)
@@ -405,7 +413,7 @@
         {
             m_GoodsIDs = null;
             m_GoodsCounts = null;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < QULITY_GOODS_SLOTS; i++)
             {
                 SetQulityGoodsLock(i);
             }
@@ -424,9 +432,22 @@
             m_GoodsCounts = m_NextQulityData.m_QupGoodsCount;
             m_NeedLevel = m_NextQulityData.m_LimitHeroLevel;
             m_NeedMoney = m_NextQulityData.m_NeedMoney;
-            for (int i = 0; i < 4; i++)
-            {
-                // Assumes the quality data lists at least four goods and counts.
+            // Each slot needs both an ID and a count, so only as many goods as the shorter list
+            // holds are shown. Missing lists count as no goods.
+            int goodsNum = 0;
+            if (m_GoodsIDs != null && m_GoodsCounts != null)
+            {
+                goodsNum = Mathf.Min(m_GoodsIDs.Length, m_GoodsCounts.Length);
+            }
+            for (int i = 0; i < QULITY_GOODS_SLOTS; i++)
+            {
+                // A slot past the step's goods is locked like an unknown goods ID and does not
+                // affect UpQulityState.
+                if (i >= goodsNum)
+                {
+                    SetQulityGoodsLock(i);
+                    continue;
+                }
                 int GoodsID = m_GoodsIDs[i];                //物品ID
                 int GoodsCount = m_GoodsCounts[i];          //物品数目
                 goods_base baseData = DataManager.Instance().GetGoodsFromID(GoodsID);
